Looking up one supplier reads its balance and its latest payment time at two separate moments. If a payment is recorded in between, the response shows the balance from before the payment next to the time of that very payment, which is misleading for anyone reconciling an account. The balance and the last payment time should come from the same read of the database, and the lookup should cost one round trip instead of two. An unknown supplier, or one of another tenant, must still give not found, and a supplier without payments must still have no last payment time.

The handler awaits two queries in turn. The first loads the whole supplier row for the requested id and the current tenant, or throws NotFoundException. The second takes the maximum CreatedAt over that supplier's transactions typed "Payment". The returned SupplierDto then mixes the two: CurrentBalance comes from the first read, and the payment time comes from the second.

Nothing in the handler ties those reads together. I see no transaction around them here, so a write that completes between the two awaits is invisible to the first and visible to the second. Recording a payment probably inserts the transaction and lowers the balance together, so this is exactly the write that makes the two values disagree. The result is a DTO describing a state the supplier was never in.

Take a supplier with a CurrentBalance of 50000 piasters and one payment at 09:00. A payment of 20000 is recorded at 12:00, just after the supplier row has been read. Today the DTO is built from 50000 and 12:00: the old balance with the new payment's time. With both values taken in one statement, it is built either from 50000 and 09:00 or from 30000 and 12:00, depending on which side of the write the read falls. Both are true pictures.

I could keep the two queries and wrap them in a transaction. That needs an isolation level stronger than the usual default to help at all, it holds the connection longer, and I would have to check whether ITenantDbContext even exposes transactions. Swapping the order of the queries only reverses the mismatch. A single projection with the payment lookup as a correlated subquery solves it with operators the handler practically uses already, and it also removes the second round trip. How strict one statement's view is depends on the database and its settings, which still has to be checked, but it is never worse than two statements.

The tenant boundary needs care. At present the payment query filters only on the supplier id and the type, and relies on the first lookup having proved ownership. In the combined query the subquery is correlated to the row that the id and tenant filter selects, so no other tenant's payments can reach the result. When no row matches, the projection yields null and the same NotFoundException is thrown with the same arguments. The endpoint that sends GetSupplierQuery with an id needs no change.

The other edge is a supplier with no payments. The cast to a nullable DateTime has to stay inside the aggregate, because Max over an empty set then gives null instead of a value that cannot be read. For such a supplier the payment time is null under the present lines and remains null. For a latest payment stored as 2024-03-05 12:00, both give 12:00 with the kind set to Utc, since SpecifyKind still runs in memory and does not shift the clock.

I project the individual fields the DTO needs and keep the local name supplier for the result, so the constructor arguments read as before and only the payment time changes its source. Piasters.ToEgp also stays outside the query, because the database provider probably cannot translate it. The header comment describes two queries run in turn and the guard between them, which stops being true, so it has to describe the single query instead.

A test should pin down four cases: a supplier with several payments gets the latest one, a later transaction of another type is ignored, a supplier without payments gets null, and another tenant's supplier id throws NotFoundException. Counting the executed commands and expecting one would guard the actual point, since the race itself is awkward to reproduce. These tests are best run against a relational provider, so that the subquery's translation is exercised too.

@@ -1,8 +1,8 @@
 /*
- * Builds the DTO for one supplier of the current tenant from two read-only queries run in turn.
- * The supplier lookup comes first and throws NotFoundException when no row matches both id and
- * tenant. The second query, which finds the latest CreatedAt among the supplier's transactions
- * typed "Payment", therefore runs only for a supplier the tenant owns. The DTO copies the supplier
+ * Builds the DTO for one supplier of the current tenant from a single read-only query. The query
+ * filters on both id and tenant, and NotFoundException is thrown when no row matches. The latest
+ * CreatedAt among the supplier's transactions typed "Payment" comes from a subquery tied to the
+ * matched row, so it is read in the same statement as the balance. The DTO copies the supplier
  * fields, passes CurrentBalance through Piasters.ToEgp and adds that payment time.
  */
 using Alnerio.Application.Common.Behaviors;
@@ -36,20 +36,35 @@
     {
         _logger.LogInformation("Getting supplier {SupplierId}", request.SupplierId);
 
+        // The balance and the last payment time are read in one statement, so a payment recorded
+        // meanwhile cannot show up in one of them and be missing from the other.
         var supplier = await _db.Suppliers
             .AsNoTracking()
-            .FirstOrDefaultAsync(s => s.Id == request.SupplierId && s.TenantId == _tenant.TenantId, ct)
+            .Where(s => s.Id == request.SupplierId && s.TenantId == _tenant.TenantId)
+            .Select(s => new
+            {
+                s.Id,
+                s.NameAr,
+                s.NameEn,
+                s.ContactPerson,
+                s.Phone,
+                s.Email,
+                s.Address,
+                s.PaymentTerms,
+                s.IsActive,
+                s.CreatedAt,
+                s.CurrentBalance,
+                // Derived from persisted supplier-payment transactions. Max over the nullable
+                // cast yields null when there are none, instead of failing on an empty set.
+                LastPaymentAt = _db.SupplierTransactions
+                    .Where(t => t.SupplierId == s.Id && t.Type == "Payment")
+                    .Max(t => (DateTime?)t.CreatedAt)
+            })
+            .FirstOrDefaultAsync(ct)
             ?? throw new NotFoundException(nameof(Supplier), request.SupplierId);
 
-        // Derive LastPaymentAt from persisted supplier-payment transactions.
-        var lastPaymentAt = await _db.SupplierTransactions
-            .AsNoTracking()
-            .Where(t => t.SupplierId == supplier.Id && t.Type == "Payment")
-            .MaxAsync(t => (DateTime?)t.CreatedAt, ct);
-
-        // MaxAsync over the nullable cast yields null when the supplier has no payments, instead
-        // of failing on an empty set. That null passes through, while a found time is marked UTC
-        // by SpecifyKind without its clock value changing.
+        // A null LastPaymentAt passes through, while a found time is marked UTC by SpecifyKind
+        // without its clock value changing.
         return new SupplierDto(
             supplier.Id,
             supplier.NameAr,
@@ -62,8 +77,8 @@
             supplier.IsActive,
             supplier.CreatedAt,
             Piasters.ToEgp(supplier.CurrentBalance),
-            lastPaymentAt.HasValue
-                ? DateTime.SpecifyKind(lastPaymentAt.Value, DateTimeKind.Utc)
+            supplier.LastPaymentAt.HasValue
+                ? DateTime.SpecifyKind(supplier.LastPaymentAt.Value, DateTimeKind.Utc)
                 : (DateTime?)null);
     }
 }
